Extracting the lower triangle of a general matrix always takes its diagonal too. When the matrix is a packed factorization whose lower factor has an implied diagonal of ones, the result is wrong until the caller overwrites the diagonal. Callers should be able to ask for a unit diagonal, with existing extractions unchanged.

The constructor taking a general matrix and an order copies A[col_ix, row_ix] for every row_ix up to and including col_ix, so the diagonal of A always lands in the triangle. That is right for an ordinary matrix. It is wrong for the common layout where one square array holds two triangular factors: there the diagonal belongs to the upper factor, and the lower factor has ones that are never stored. Today the caller has to extract and then set each diagonal element, and forgetting to do so gives a plausible but wrong matrix without any error.

I add a public overload with a third argument, unitDiagonal, and let the two-argument constructor chain to it with false. That keeps one copy loop and one order check for both forms, and existing calls compile as they do now and get the same elements. A separate method that sets the diagonal to ones afterwards would also work, but it would modify an existing matrix and still leave a step to forget. The choice belongs at the point of extraction, where the caller knows what the diagonal of A means.

Take A with rows (4, 3) and (2, 5) and order 2. The present loop stores 4, 2, 5, and the two-argument form still does. With unitDiagonal true the stored values are 1, 2, 1: the element below the diagonal comes from A, and both diagonal positions become one. With order 1 the same A gives 4 today and 1 with the option. The diagonal of A is not read at all in the unit case, so a zero or NaN there has no effect on the result.

Only the value written at row_ix == col_ix depends on the new argument; the position written still advances by one per element, so the packing does not move. A itself is only read. A test should pin down both forms on the same small matrix with diagonal entries other than one, an order smaller than the dimensions of A, and an order that is too large, which should throw the same exception through either constructor.

@@ -154,6 +154,23 @@
     /// is larger than the smallest dimension of the given
     /// <paramref name="A"/> matrix.</exception>
     public DoubleComplexLowerTriMatrix( DoubleComplexMatrix A, int order )
+      : this( A, order, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a <c>DoubleComplexLowerTriMatrix</c> of a given size by extracting the
+    /// lower triangle of a general matrix, optionally with ones on the diagonal.
+    /// </summary>
+    /// <param name="A">The general <c>DoubleComplexMatrix</c> to extract from.</param>
+    /// <param name="order">The order of the square matrix. Must be less than or
+    /// equal to the smallest dimension of <paramref name="A"/>.</param>
+    /// <param name="unitDiagonal">If true, the diagonal of <paramref name="A"/> is 
+    /// ignored and every diagonal element is set to one.</param>
+    /// <exception cref="CenterSpace.NMath.Core.IndexOutOfRangeException">If <paramref name="order"/> 
+    /// is larger than the smallest dimension of <paramref name="A"/>.</exception>
+    public DoubleComplexLowerTriMatrix( DoubleComplexMatrix A, int order, 
+      bool unitDiagonal )
     {
       // order_ first holds the smaller dimension of A only for the range check. It is then
       // replaced by the requested order, and the top-left triangle of that size is copied.
@@ -172,7 +189,8 @@
       {
         for (int row_ix = 0; row_ix <= col_ix; row_ix++)
         {
-          dataVector_[stor_ix++] = A[col_ix, row_ix];
+          dataVector_[stor_ix++] = ( unitDiagonal && row_ix == col_ix ) ?
+            new DoubleComplex( 1.0, 0.0 ) : A[col_ix, row_ix];
         }
       }
     }
